Unquoted numbers in SQON text are read with the culture of the machine the parser runs on. The same text can therefore give different values in different places: 1.5 is a double of one and a half under an English culture, 15 under a German one, and plain text under a French one. Nothing on the parser lets a caller control this. Callers should be able to say which culture's number format applies to the text they parse. Parsers on which nothing is chosen must keep reading numbers exactly as they do today, and quoted values must stay untouched.

ParseValue turns an unquoted token into a typed value by trying int, then long, then double, then bool, and returning the text if none of them fits. The three numeric attempts use the TryParse overloads that take only the text and an out variable. Those overloads silently use the current culture, and the comment at the top of the method says as much. That is the whole cause: the notation of the SQON text is a property of the text, yet it is interpreted by a setting of the process that happens to read it.

The token 1.5 shows the effect. Under en-US, int and long reject the point, and double accepts it and returns 1.5. Under de-DE the point is the group separator. The short double overload allows group separators and does not check where they stand, so the result is a double of 15. Under fr-FR the point is neither a decimal nor a group separator, all three attempts fail, and bool fails too, so the caller receives the string 1.5. The German case is the worst, because the type is right and only the amount is wrong.

I want the choice to sit on the parser, next to MaxDepth, which is already a public settable property there. A Culture property of type CultureInfo fits that shape, and System.Globalization has to be imported already for NumberStyles, so no import is needed. The wider IFormatProvider would work as well, but it would need the System namespace and would offer little that a CultureInfo with an adjusted NumberFormat cannot do.

The tempting shortcut is to switch the three attempts to the invariant culture outright. For a data format that is arguably the better default, but it changes results for anyone whose text is written in local notation and read on a machine with the same notation. The task asks that such use keeps working, so the property starts as null and null means the current culture. Someone who wants the same result everywhere sets the invariant culture once on the parser.

ParseValue is static today, so it has no access to a property. I can either pass the culture as a third argument or make the method an instance method. An extra argument would have to be repeated at every place that flushes a token, and each of them would pass the same thing. Making it an instance method leaves those calls as they are. They presumably all come from Parse, which has to be an instance method itself, since MaxDepth is an instance property that parsing updates. The method is private, so nothing outside the class can depend on it being static.

Inside ParseValue I resolve the culture once, as Culture or else CultureInfo.CurrentCulture, and hand that to all three numeric attempts. Integers matter here too, not only fractions: int and long parsing take the negative sign from the culture. If only the double attempt followed the property, a negative number could be judged by one culture as an int and by another as a double. Bool parsing has no culture and stays as it is.

The overloads that accept a culture also demand explicit NumberStyles, and this is where the default behaviour could slip. The short int and long overloads use NumberStyles.Integer, and the short double overload uses Float combined with AllowThousands. I pass exactly those. Dropping AllowThousands would look stricter and would stop the German misreading, but it would also turn tokens that are numbers today into text for callers who never touch the property.

With Culture set to the invariant culture, the token 1.5 fails as int and long and gives the double 1.5, whatever the machine is set to. With Culture left null on a de-DE thread it still gives 15, as now. The token 42 gives int 42 in each of these cases, and 3000000000 is still too large for int and comes back as a long. A quoted token returns as text before any culture is looked up, so a quoted 1.5 stays a string throughout.

The comments need care as well. The one in ParseValue says that the overloads use the current culture, which is no longer the full story, and its claim that 1.5 gives a double holds only where the point is the decimal separator. The overview at the top of the file should mention where the number format comes from. I also fill in the empty returns tag, since the method's result is what the new setting influences.

A test should set the thread culture to de-DE and parse an array holding an unquoted 1.5 twice, expecting 15 with nothing set and 1.5 with the invariant culture. A second case under fr-FR should expect the string by default and the double once the invariant culture is chosen. I would also pin 42 as int, 3000000000 as long, a negative integer, and a quoted 1.5 that remains a string under both settings.

@@ -3,7 +3,8 @@
  * containers, the node currently being filled and a buffer of undelimited characters. Each
  * delimiter character, compared against a value from wcrmye.sqfrgc, does one of four things: it
  * opens a wcrijw or wcrijv container, closes one, turns the buffered token into a wcriju key, or
- * flushes the token as a value through ParseValue. Quoted runs are copied by ReadString, which
+ * flushes the token as a value through ParseValue, which reads numbers with the number format of
+ * Culture, or of the current culture when none is set. Quoted runs are copied by ReadString, which
  * resolves escapes and returns the index of the closing quote so Parse resumes after it. MaxDepth
  * keeps the largest stack size seen and is never reset between calls. Errors are raised as wcrijx,
  * most of them carrying the index where parsing stopped.
@@ -20,6 +21,17 @@
         /// Deepest container nesting reached while parsing.
         /// </summary>
         public int MaxDepth { get; set; }
+
+        /// <summary>
+        /// Culture whose number format is used to read unquoted numbers. The default,
+        /// <c>null</c>, reads them with the current culture.
+        /// </summary>
+        /// <remarks>
+        /// Set <see cref="CultureInfo.InvariantCulture"/> for text whose decimal separator is
+        /// always a point, so that 1.5 gives the same double on every machine. Quoted values are
+        /// never converted and do not depend on this setting.
+        /// </remarks>
+        public CultureInfo Culture { get; set; }
 
         /// <summary>
         /// Parses the SQON text into a tree of nodes.
@@ -290,12 +302,13 @@
         /// </summary>
         /// <param name="token">The token text.</param>
         /// <param name="isString">if set to <c>true</c> the token is returned as a string.</param>
-        /// <returns></returns>
-        private static object ParseValue(StringBuilder token, bool isString)
+        /// <returns>The int, long, double or bool read from the token, or else its text.</returns>
+        private object ParseValue(StringBuilder token, bool isString)
         {
             // The order of attempts decides the type. For example, "42" gives int 42, "3000000000"
-            // overflows int and gives long, "1.5" gives double, "true" gives bool, and anything
-            // else comes back as the text. These TryParse overloads use the current culture.
+            // overflows int and gives long, "true" gives bool, and anything else comes back as the
+            // text. "1.5" gives double 1.5 only where the point is the decimal separator, which
+            // depends on Culture.
             string text = token.ToString();
             // A quoted token is never converted, so a quoted 42 stays the string "42".
             if (isString)
@@ -303,8 +316,12 @@
                 return text;
             }
 
+            // All numeric attempts share one culture, so a token is never judged by the signs of
+            // one culture as an integer and by those of another as a double.
+            var culture = Culture ?? CultureInfo.CurrentCulture;
+
             int intValue;
-            bool isInt = int.TryParse(text, out intValue);
+            bool isInt = int.TryParse(text, NumberStyles.Integer, culture, out intValue);
 
             if (isInt)
             {
@@ -312,7 +329,7 @@
             }
 
             long longValue;
-            bool isLong = long.TryParse(text, out longValue);
+            bool isLong = long.TryParse(text, NumberStyles.Integer, culture, out longValue);
 
             if (isLong)
             {
@@ -320,7 +337,13 @@
             }
 
             double doubleValue;
-            bool isDouble = double.TryParse(text, out doubleValue);
+            // These styles are the ones double.TryParse applies when none are given, so group
+            // separators of the culture are accepted as well.
+            bool isDouble = double.TryParse(
+                text,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                culture,
+                out doubleValue);
 
             if (isDouble)
             {
